The HUD controller can open and close each popup one at a time, but there is no way to ask whether any popup is open, and no way to close all of them together. A caller that wants a clean screen, for example when a game ends or a pause starts, has to call every setter separately. For the shop tip it must also invent a Prop value and a message type just to hide it. Add a single query for "is any popup open" and a single call that closes every popup. Neither should send any panel messages or change the stored shop flag.

The controller owns six popup objects: menuPanel, reStartPanel, shopTipPanel, awardPanel, presentPanel and presentPanelWhileBoos. Each has its own SetActive setter. Some setters do more than toggle the object. SetActiveReStartPanel always sends OnFadeIn, even when it hides the panel. SetActiveShopTipPanel always overwrites shopProp and broadcasts SetStateType with the type it is given. SetActiveAwardPanel sends InitPopupPanel only when it shows the panel. Nothing in the class answers whether a popup is up. Nothing closes them as a group either.

The game manager already drives several of these setters: the menu, present and present-while-boss panels. Other code probably wants to know whether the player is looking at a popup before it reacts to input or starts the next event. Today such code would have to reach into the public GameObject fields and read activeSelf on each one. It would also have to keep its own copy of the list of popups, and that copy goes stale as soon as a panel is added here.

Closing everything through the existing setters is also clumsy. To hide the shop tip, a caller must pass a Prop value and an EHudShopMsgItem. Whatever Prop it passes replaces shopProp, which records whether the shop should open on the profile, so a plain "hide" corrupts state the shop flow relies on. Hiding the restart panel through its setter still calls SendMessage("OnFadeIn") after deactivation. Unity probably does not deliver that to an inactive object, but the call has no reason to be there.

I want one protected list of popups, so the query and the bulk close cannot drift apart. I will use a small protected virtual method that returns a GameObject array, in keeping with the class's habit of virtual members. Because the file imports UnityScript.Lang, Boo.Lang and System, I avoid both List and Array and use a plain C# array, so no name becomes ambiguous. The query walks that list and returns true on the first panel whose activeSelf is true. I choose activeSelf over activeInHierarchy because the setters flip the panel's own flag, and a popup under a temporarily hidden parent is still "open" in the sense the setters mean.

The bulk close only calls SetActive(false) on each entry. I considered routing it through the existing setters for reuse, but that would drag in exactly the side effects described above. So it deactivates directly. It sends no OnFadeIn, SetStateType or InitPopupPanel, and it leaves shopProp unchanged. The description panel, message panel and event gauge are not popups; they belong to the tutorial and in-game flow, so they stay out of the list. I will also update the header comment and the doc comments of the restart and shop tip setters, so that they say how the bulk close differs from those setters.

Edge cases: the existing setters do not guard against unassigned fields, so I do not add guards either. An unassigned popup fails here the same way it already fails in its setter. Calling the bulk close when nothing is open is harmless, because SetActive(false) on an inactive object does nothing. The existing setters and every current caller keep their behaviour. SetActiveAwardPanel(true, awardIndex), OnGameStart, the present panel setters, PauseDescriptionPanel and the rest are untouched.

Two examples. Suppose the menu panel is active and the other five are inactive. Today there is no method to ask the controller. With the new query, the first entry's activeSelf is true, so it returns true. After the bulk close, all six report activeSelf false, and the query returns false. Now suppose shopProp is true and the shop tip is shown. Hiding it today through SetActiveShopTipPanel(false, false, type) leaves shopProp false and broadcasts SetStateType. The bulk close hides the panel and shopProp stays true.

A test should open an arbitrary subset of the six popups, check that the query is true, run the bulk close, and check that the query is false and every panel's activeSelf is false. It should also check that shopProp is unchanged afterwards and that the query is false when only non-popup objects such as the description panel are shown.

@@ -4,6 +4,8 @@
  * calls to gamePanel and descriptionPanel. Because descriptionPanel is the in-game variant, the
  * description calls also clear and set GameManager.MessageFinish and
  * TutorialManager.MessageFinish.
+ * It can also tell whether any popup is open and close every popup in one call, without the
+ * messages the individual setters send.
  */
 using UnityEngine;
 using System;
@@ -24,13 +26,26 @@
 	public GameObject	presentPanel;					// プレゼントパネル
 	public GameObject	presentPanelWhileBoos;			// ボスが来ている間のプレゼントパネル
 	
+	// 一括操作の対象になるポップアップ.
+	protected virtual GameObject[] GetPopupPanels (){
+		return new GameObject[]{
+			menuPanel,
+			reStartPanel,
+			shopTipPanel,
+			awardPanel,
+			presentPanel,
+			presentPanelWhileBoos
+		};
+	}
+	
 	public virtual void  SetActiveMenuPanel ( bool flag  ){
 		menuPanel.SetActive(flag);
 	}
 	
 	/// <summary>
 	/// OnFadeIn goes out after the active change, for false as well as true; DontRequireReceiver
-	/// avoids an error when no script on the panel has that method.
+	/// avoids an error when no script on the panel has that method. HideAllPopups closes the panel
+	/// without that message.
 	/// </summary>
 	public virtual void  SetActiveReStartPanel ( bool flag  ){
 		reStartPanel.SetActive(flag);
@@ -47,7 +62,8 @@
 	
 	/// <summary>
 	/// The panel is activated before SetStateType is broadcast to it and its children; shopProp is
-	/// stored whether the panel is shown or hidden.
+	/// stored whether the panel is shown or hidden. HideAllPopups hides the panel without touching
+	/// shopProp or broadcasting.
 	/// </summary>
 	public virtual void  SetActiveShopTipPanel ( bool flag, bool Prop, EHudShopMsgItem type  ){
 		shopTipPanel.SetActive(flag);
@@ -68,6 +84,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// true while at least one popup is shown (the panel's own activeSelf, not its parents').
+	/// </summary>
+	public virtual bool  IsAnyPopupActive (){
+		foreach(GameObject panel in GetPopupPanels()){
+			if(panel.activeSelf){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Closes every popup at once. Panels are only deactivated: no OnFadeIn, SetStateType or
+	/// InitPopupPanel is sent, and shopProp keeps its value.
+	/// </summary>
+	public virtual void  HideAllPopups (){
+		foreach(GameObject panel in GetPopupPanels()){
+			panel.SetActive(false);
+		}
+	}
+	
 	
 	/// <summary>
 	/// メッセージを十二に分ける！.
